The change handlers of the rhythm view repeat the same steps by hand. Changing the window or the noon origin both clear the isolated lane and reload. The origin, zoom start and zoom end handlers each disarm the parked preset. The busy-row and pair-row handlers each spell out the same guard against restored selections and build the highlight set differently. Each rule should be written once, so a later fix to one of them cannot miss a handler. What users see must stay exactly as it is today, including the order in which pin, expansion and highlight happen.

The handlers in this part of the view model answer property changes that come from the generated partial methods. Several of them do identical work. `OnWindowChanged` sets `IsolatedLane = null`, with the comment "isolating a lane that no longer exists", and then calls `Invalidate()`. `OnNoonOriginChanged` ends with the same two lines and the same comment. `OnNoonOriginChanged`, `OnViewStartChanged` and `OnViewEndChanged` all assign `_presetAfterOriginChange = null`. `OnSelectedBusyChanged` and `OnSelectedPairChanged` both open with `if (_restoringSelection || value is null || _fold is null) return;`, pin the cursor with `DayFold.MinuteOfDay(..., _fold.OriginMinutes)`, and end by assigning a fresh `HashSet<JobKey>` to `HighlightKeys`. One uses `ToHashSet()` and the other uses a collection initializer.

None of this is wrong today, but the rules are spread out. The explanation of why a restored selection is ignored sits only above the busy handler, yet the pair handler depends on it just as much. The remark that a new set is a new reference, so `OnHighlightKeysChanged` always fires, also sits on only one of the two assignments. If someone later changes what a restored selection means, or adds another condition for clearing the isolated lane, they have to find every copy. A handler added for a new selectable row kind would probably be copied from one of these and bring the guard along without its reason.

I want each rule in one small private member whose name states the intent, with the comment on that member. `InvalidateLanes` holds "drop the isolated lane, then reload" for the two inputs that decide which lanes exist. `DisarmPreset` holds the single assignment that the origin and zoom handlers share. `IsClickedRow` holds the guard. `Highlight` holds the new-set-every-time assignment.

For the guard I want the handlers to keep writing `value.Period` and `_fold.OriginMinutes` without `!` after the check. So the helper takes the row through a generic parameter marked `[NotNullWhen(true)]`, and the method carries `[MemberNotNullWhen(true, nameof(_fold))]`. Both attributes come from System.Diagnostics.CodeAnalysis, so that namespace needs a using at the top. The generic form with `where T : class` lets one helper accept both `RhythmBusyRow?` and `RhythmPairRow?` without an `object` parameter, which would lose the flow state for `value`. `_fold` is tested against null in the current guard, so it is a nullable field and the attribute applies to it.

I considered a bigger helper that does pin, expand and highlight in one call and takes the reveal step as a delegate. The busy handler has to open a collapsed server between pinning and highlighting, and the pair handler does not. That ordering matters. Setting `PinnedMinute` runs `OnPinnedMinuteChanged`, which opens the panel and calls `UpdateCursorPanel`. The expansion may call `BuildRows`. The `HighlightKeys` assignment rebuilds instead when `OnlyDeviations` is on. A delegate parameter would hide that sequence, so each handler keeps its own pin line and only the guard and the highlight are shared. The minute computation also stays at the call site. `Period.Start` and `Pair.FirstAt` are passed to `MinuteOfDay` exactly as today, so no helper signature has to commit to their type.

`Highlight` takes an `IEnumerable<JobKey>` and assigns `keys.ToHashSet()`. The busy handler passes the same `Select(i => i.Key)` projection it uses now. Because the projection is deferred, it is still enumerated after the expansion, as it is today. The pair handler passes a collection expression of `KeyA` and `KeyB`, which matches the file's existing use of collection expressions for `Windows` and `Estimates`. `ToHashSet()` with no comparer gives the same default-comparer set as `new HashSet<JobKey> { ... }`, including when both keys are equal. That case yields a one-element set before and after. `HashSet<JobKey>` implements `IReadOnlySet<JobKey>`, so the assignment to `HighlightKeys` compiles as it does now.

The comment inside the busy handler says the rebuild is left to "the HighlightKeys assignment below". After the change that assignment happens inside `Highlight`. I reword the comment to point at the `Highlight` call, which still rebuilds through `OnHighlightKeysChanged`, so the comment stays true. The comment on the reason for ignoring restored selections moves onto `IsClickedRow`, and I extend it to mention that a row arriving before any fold exists is ignored too, because the guard has always done that.

`OnNoonOriginChanged` keeps its comment about the parked preset. It now calls `DisarmPreset()` and then `InvalidateLanes()`, the same order as the three current lines: preset cleared, lane cleared, reload. `OnViewStartChanged` and `OnViewEndChanged` become expression-bodied calls to `DisarmPreset()`. The summary above them, about a manual zoom change disarming a parked preset, still describes them. `OnWindowChanged` becomes `=> InvalidateLanes()`, and the summary on `InvalidateLanes` explains why both the window and the origin clear the isolated lane.

As a worked example, suppose the user switches `Window` from "Last 7 days" (7) to "Next 7 days" (-7) while lane 3 is isolated. Today `IsolatedLane` goes from 3 to null, `OnIsolatedLaneChanged` refreshes the day legend, legend note and cursor panel, and `Invalidate()` runs. With the helper the same two statements run in the same order, so the observable sequence is unchanged. A second example: a rebuild restores a pair row while `_restoringSelection` is true. Today the guard returns before touching `PinnedMinute` or `HighlightKeys`. `IsClickedRow` returns false on its first operand, so the handler returns just as early. A real click on a busy row whose server is collapsed, with `OnlyDeviations` off, still pins the cursor, adds the group to `_expanded`, removes it from `_collapsed`, calls `BuildRows()` once, and then assigns a new highlight set.

Nothing outside the class should notice. The public `Windows` list keeps its entries, so startup code that assigns `Windows[0]` or `Windows[1]` to `Rhythm.Window` behaves the same. `ScopeOrder`, `EnvironmentValue` and the `Scope` record are untouched, so the scope ordering used when rows are built does not shift. All new members are private.

A test should pin down the behaviour that the sharing must not disturb. Changing `Window` or `NoonOrigin` clears a set `IsolatedLane`. Changing `ViewStart`, `ViewEnd` or `NoonOrigin` disarms a parked preset. A selection restored during a rebuild leaves `PinnedMinute` and `HighlightKeys` alone. Clicking the same pair twice still produces two distinct `HighlightKeys` instances, so the rebuild in only-deviations mode happens both times. A busy-row click that expands a server in only-deviations mode should rebuild through the highlight, not through the direct `BuildRows()` call.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using AgentJobVisibility.App.Converters;
 using AgentJobVisibility.Core;
@@ -30,11 +31,7 @@
 
     // --- reducer inputs -------------------------------------------------
 
-    partial void OnWindowChanged(RhythmChoice<int> value)
-    {
-        IsolatedLane = null; // isolating a lane that no longer exists
-        Invalidate();
-    }
+    partial void OnWindowChanged(RhythmChoice<int> value) => InvalidateLanes();
 
     partial void OnEstimateChanged(RhythmChoice<DurationEstimate> value) => Invalidate();
 
@@ -42,8 +39,17 @@
     {
         // If a parked preset is still armed, the origin changed for a
         // reason the preset did not cause: the parked interval is meaningless.
-        _presetAfterOriginChange = null;
-        IsolatedLane = null; // isolating a lane that no longer exists
+        DisarmPreset();
+        InvalidateLanes();
+    }
+
+    /// <summary>
+    /// The window and the origin both decide which lanes exist, so either change drops the
+    /// isolated lane (it may no longer exist) before the reload.
+    /// </summary>
+    private void InvalidateLanes()
+    {
+        IsolatedLane = null;
         Invalidate();
     }
 
@@ -61,15 +67,11 @@
     /// A manual change to the zoom disarms a parked preset, so a later origin change cannot
     /// overwrite the user's own window.
     /// </summary>
-    partial void OnViewStartChanged(double value)
-    {
-        _presetAfterOriginChange = null;
-    }
+    partial void OnViewStartChanged(double value) => DisarmPreset();
 
-    partial void OnViewEndChanged(double value)
-    {
-        _presetAfterOriginChange = null;
-    }
+    partial void OnViewEndChanged(double value) => DisarmPreset();
+
+    private void DisarmPreset() => _presetAfterOriginChange = null;
 
     partial void OnIsolatedLaneChanged(int? value)
     {
@@ -103,9 +105,7 @@
 
     partial void OnSelectedBusyChanged(RhythmBusyRow? value)
     {
-        // A rebuild clears and restores the selection through the same
-        // setter. That is the user's row being handed back, not a click.
-        if (_restoringSelection || value is null || _fold is null) return;
+        if (!IsClickedRow(value)) return;
 
         // Put the cursor on the instance.
         PinnedMinute = DayFold.MinuteOfDay(value.Period.Start, _fold.OriginMinutes);
@@ -116,25 +116,37 @@
             && _serverRows.TryGetValue(value.Period.Server, out var sr)
             && !sr.IsExpanded)
         {
-            // With only-deviations on, the rebuild is left to the HighlightKeys assignment below,
-            // which rebuilds through OnHighlightKeysChanged. Rebuilding here as well would do the
-            // work twice.
+            // With only-deviations on, the rebuild is left to the Highlight call below, which
+            // rebuilds through OnHighlightKeysChanged. Rebuilding here as well would do the work
+            // twice.
             _expanded.Add(sr.Group);
             _collapsed.Remove(sr.Group);
             if (!OnlyDeviations) BuildRows();
         }
 
-        // A new set is a new reference, so the change handler always runs, even when the keys are
-        // the same as before.
-        HighlightKeys = value.Period.Intervals.Select(i => i.Key).ToHashSet();
+        Highlight(value.Period.Intervals.Select(i => i.Key));
     }
 
     partial void OnSelectedPairChanged(RhythmPairRow? value)
     {
-        if (_restoringSelection || value is null || _fold is null) return;
+        if (!IsClickedRow(value)) return;
         PinnedMinute = DayFold.MinuteOfDay(value.Pair.FirstAt, _fold.OriginMinutes);
-        HighlightKeys = new HashSet<JobKey> { value.Pair.KeyA, value.Pair.KeyB };
+        Highlight([value.Pair.KeyA, value.Pair.KeyB]);
     }
+
+    /// <summary>
+    /// A rebuild clears and restores the selection through the same setter. That is the user's
+    /// row being handed back, not a click, and it is ignored, as is any row before a fold exists.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_fold))]
+    private bool IsClickedRow<T>([NotNullWhen(true)] T? row) where T : class
+        => !_restoringSelection && row is not null && _fold is not null;
+
+    /// <summary>
+    /// A new set is a new reference, so the change handler always runs, even when the keys are
+    /// the same as before.
+    /// </summary>
+    private void Highlight(IEnumerable<JobKey> keys) => HighlightKeys = keys.ToHashSet();
 
     /// <summary>
     /// Servers that are not in the scope list sort after every listed one. Names are compared
